A subscriber's connection status cannot be trusted around connecting and disconnecting. If the service reports a failed connection while Connect is still running, IsConnected ends up true anyway. If a "connected" report arrives just after Disconnect, IsConnected turns true again and may stay so, and status handlers can still be told "connected" after they have disconnected. IsConnected should keep a status reported during Connect, and should stay false after Disconnect whatever is reported later. Status handlers should hear no "connected" notice after Disconnect. Callers that connect without any report arriving should still see true, as today.

IsConnected has several writers that know nothing of each other. RaiseConnectionStatusChanged stores whatever status is reported, Connect stores true once ConnectSubscribe returns, and Disconnect stores false. Each is sensible alone, but whichever runs last wins, even when it carries the oldest or weakest information. Reports probably come from the bus side while Connect and Disconnect run on a UI thread, so the order isn't something a caller controls.

The first wrong result is in Connect. Suppose a fresh subscriber calls it and a report of false arrives before ConnectSubscribe returns. RaiseConnectionStatusChanged sets the flag to false and, if a handler is attached, queues an event saying false. Then Connect carries on and writes true. The property ends at true while the event says false, and nothing corrects it until another report happens to come.

The second is after Disconnect. The subscription manager hands out a copy of its client list, and it calls RaiseConnectionStatusChanged on its clients, so a notification round that has already taken its copy can probably still reach a subscriber that RemoveClient has just taken out. With a late report of true, the flag goes from false back to true. Since the subscriber is no longer a client, there may never be a later report to put it right.

The status event has a matching gap. It is queued on the dispatcher, so a report of true that is made before Disconnect can be delivered after it. RefreshOnIdleFaultInternal raises the event without looking at the present state, and a handler that lights an indicator would show a connection its owner has already given up.

For Connect, I considered dropping the assignment of true and relying on reports alone. That would change what callers get when the manager is already connected and probably has nothing new to say: they see true today and would see false. So I keep the assumption but make it yield to real information. Connect notes how many reports have been counted, subscribes, and assumes true only if the count is still the same. A counter serves better than a "was reported" flag, because a flag needs resetting, and two overlapping Connect calls could reset it under each other.

With the example above, the count is 0 before subscribing and 1 afterwards, so Connect leaves the reported false alone. If no report arrives, the count is 0 both times and the result is true, as now. If false and then true are reported during the call, the last one stands. When the connection is made in the background and the report comes after Connect returns, the property is true first and then takes the reported value, which is also what happens today.

For the period after Disconnect I need a way to know that the subscriber has left. Disconnect already sets SubscriptionManager to null, and the comment in Connect relies on that, so a second flag would only be one more thing to keep in step. A small private property, IsDetached, reads that state. RaiseConnectionStatusChanged then stores the reported value only while the subscriber is attached; a late true becomes true and not detached, which is false.

At delivery I drop only reports of true. A report of false remains correct after Disconnect, and the manager may even send one while RemoveClient runs, so swallowing it could take away a notice that handlers get at present. For the same reason I keep RemoveClient ahead of clearing the manager reference: reports made during that call are handled as before, and only then does the subscriber count as detached. A late true is still queued when a handler is attached, but delivery discards it, so a single check covers both the early-queued and the late-arriving case.

Comparing and writing have to happen as one step, otherwise a report could slip in between Connect's comparison and its assignment. A private lock covers the flag, the counter and the clearing of the manager reference in Disconnect. I never hold it across ConnectSubscribe, RemoveClient, BeginInvoke or the event handlers, because the manager may have locks of its own and calling out with ours held would invite a deadlock. IsDetached takes the same lock and is also read inside it, which is fine since C# locks are re-entrant for the owning thread.

Connect also checks that the subscriber is still attached before assuming true. If another thread calls Disconnect while ConnectSubscribe is running, the count may not have moved, and without that check Connect would write true over the false that Disconnect has just stored. Calling Connect after Disconnect still throws NullReferenceException as the comment there says; supporting a reconnect on the same object is a separate question and I leave it alone.

The comment above the BeginInvoke call claims that the argument array becomes the delegate's only argument and may fail. I checked this because the delivery check depends on receiving the bool. That overload takes a params object array, so the array supplied is the argument list itself, and the delegate gets the single bool in it. The call is right and the comment is not, so I correct the comment while working there rather than leave a false warning beside the code I depend on.

Tests should drive the orderings directly: a report of false inside ConnectSubscribe leaves IsConnected false, and no report leaves it true. After Disconnect, a report of true leaves it false and raises nothing once the dispatcher queue is drained. A true queued before Disconnect and pumped after it raises nothing, while a false in the same position still reaches the handler. An ordinary true or false on an attached subscriber should set the property at once and raise one event with the same value. It still has to be checked that the manager never reports a passing false during a successful ConnectSubscribe without following it with true, since that false would now stand.

@@ -29,7 +29,17 @@
         public event EventHandler<RefreshableObjectUpdateEventArgs> MessageReceivedEvent;
         public event EventHandler<RefreshConnectionStatusEventArgs> RefreshConnectionStatusUpdateEvent;
 
+        /// <summary>
+        /// Guards the connection state: a report can come in on the bus thread while another
+        /// thread is in Connect or Disconnect. Never held while calling out of this class.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private bool _isConnected;
+        /// <summary>
+        /// Number of status reports received, so Connect can tell whether one came in while it
+        /// was subscribing.
+        /// </summary>
+        private int _statusReportCount;
         private System.Windows.Threading.Dispatcher _dispatcher;
         /// <summary>
         /// Background priority runs notifications after input and rendering, so a burst of
@@ -37,10 +47,40 @@
         /// </summary>
         private System.Windows.Threading.DispatcherPriority _dispatcherPriority = DispatcherPriority.Background;
 
+        /// <summary>
+        /// The last known connection state. Connect assumes true unless a report says otherwise,
+        /// and reports that arrive after Disconnect cannot turn it true again.
+        /// </summary>
         public bool IsConnected
         {
-            get { return _isConnected; }
-            set { _isConnected = value; }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _isConnected;
+                }
+            }
+            set
+            {
+                lock (_statusLock)
+                {
+                    _isConnected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the subscription manager has been released by Disconnect.
+        /// </summary>
+        private bool IsDetached
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return this.SubscriptionManager == null;
+                }
+            }
         }
         /// <summary>
         /// This member retrieves the dispatcher used to dispatch change notifications.
@@ -107,6 +147,13 @@
         /// <param name="isConnected"></param>
         private void RefreshOnIdleFaultInternal(bool isConnected)
         {
+            // A "connected" report may have been queued before Disconnect ran, and is stale by now.
+            // A "disconnected" report is still true then, so it is raised.
+            if (isConnected && IsDetached)
+            {
+                return;
+            }
+
             try
             {
                 if (this.RefreshConnectionStatusUpdateEvent != null)
@@ -154,13 +201,18 @@
         internal void RaiseConnectionStatusChanged(bool isConnected)
         {
             // The flag changes at once, but the event arrives later on the dispatcher thread.
-            IsConnected = isConnected;
+            lock (_statusLock)
+            {
+                _statusReportCount++;
+                // A late report must not mark a subscriber as connected after Disconnect.
+                _isConnected = isConnected && !IsDetached;
+            }
             if (Dispatcher == null || RefreshConnectionStatusUpdateEvent == null)
             {
                 return;
             }
-            // Uses the priority-after-arguments overload; the object[] becomes the delegate's only
-            // argument, a bool that is not an array, so this may fail when the call runs.
+            // This overload takes a params array, so the object[] is the argument list itself and
+            // the delegate receives the bool.
             this.Dispatcher.BeginInvoke(new RefreshConnectionStatusChangedDelegate(this.RefreshOnIdleFaultInternal), this.DispatcherPriority, new object[] { isConnected });
         }
         private delegate void RefreshConnectionStatusChangedDelegate(bool isConnected);
@@ -175,10 +227,25 @@
         /// </summary>
         public void Connect()
         {
+            int reportCountBefore;
+            lock (_statusLock)
+            {
+                reportCountBefore = _statusReportCount;
+            }
+
             // Throws NullReferenceException after Disconnect, because Disconnect sets
             // SubscriptionManager to null.
             this.SubscriptionManager.ConnectSubscribe();
-            this.IsConnected = true;
+
+            lock (_statusLock)
+            {
+                // A status reported while subscribing is better information than the mere return
+                // of the call, so true is assumed only when there was no report.
+                if (_statusReportCount == reportCountBefore && !IsDetached)
+                {
+                    _isConnected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -189,9 +256,13 @@
             if (this.SubscriptionManager != null)
             {
                 this.SubscriptionManager.RemoveClient(this);
+            }
+            // Both change together, so a report sees the subscriber either attached or detached.
+            lock (_statusLock)
+            {
                 this.SubscriptionManager = null;
-            }
-            IsConnected = false;
+                _isConnected = false;
+            }
         }
 
         /// <summary>
